The run-line test only covers a few awkward answers and empty routes. Answers with inner quotes, a backslash before an inner quote, empty or padded values, and routes with spaces or trailing backslashes are untested. Those are the inputs most likely to break Windows quoting, so the test should cover them.

The test builds a launch with `Door.Run` and hands its `Line` to the shell32 reader, `CommandLineToArgvW`. It then checks that the words that come back equal `Paths.DoorName` followed by `launch.Args`. That round trip is the real contract: whatever the door puts in `Args` must survive being flattened into one string and split again by Windows' rule.

Today the answers cover inner backslashes, a trailing pair, a backslash-then-quote at the end, a tab and a newline. The routes are only ever empty strings or plain `/src` and `/dst`. Several classic quoting traps are never exercised:
- a quote in the middle of a value;
- a backslash directly before an inner quote, which must double;
- an empty answer, which must still be a word;
- leading, trailing or doubled spaces, which must not collapse;
- a route that has a space and ends in a backslash, as Windows folder paths often do.

For the last case, naive quoting gives `"C:\My Files\"`. Windows reads the `\"` as an escaped quote, so the closing quote is swallowed and the next word is glued on. A correct quoter gives `"C:\My Files\\"`, which reads back as `C:\My Files\`.

I add these cases in two places rather than writing new tests. The answers go into the existing dictionary, so they share the one round-trip assertion. The routes get their own launch next to the first one, using the same `Concat`/`Words` comparison. I use `storage_run` because the existing comment shows that its routes become words, while `hardware_check` drops them.

The round trip alone would still pass if a route were silently dropped. So I also assert with `Assert.Contains` that each route is present in `Args` exactly as passed. That probably holds, since the door is expected to pass routes through untouched, but it still has to be checked against `Door.Run`. A second route launch puts a quote and spaces into a route, and adds an answer that ends in a lone backslash with no quote after it. Nothing existing is loosened: every current assertion stays as it is.

@@ -43,12 +43,28 @@
             ["slash_quote_end"] = "a b\\\"",  // a backslash and a quote at the end
             ["tab"] = "a\tb",
             ["list"] = "one\ntwo",
+            ["quote"] = "say \"hi\" now",     // a quote inside is a letter, not a word end
+            ["slash_quote_mid"] = "a\\\"b",   // a backslash before an inner quote doubles with it
+            ["empty"] = "",                   // an empty answer must still be a word
+            ["padded"] = "  two  spaces  ",   // spaces at the ends and doubled inside stay
         };
         // an empty route word must still be a word
         Launch launch = Door.Run("storage_run", "", "", false, answers);
         Assert.Equal(new[] { Paths.DoorName }.Concat(launch.Args), Words(launch.Line));
         Assert.Equal(Paths.Door, launch.Exe);
         Assert.Equal(Paths.Root, launch.Folder);
+
+        // a route with a space that ends in a backslash must not swallow its closing quote
+        Launch folders = Door.Run("storage_run", @"C:\My Files\", @"D:\out dir\\", false);
+        Assert.Equal(new[] { Paths.DoorName }.Concat(folders.Args), Words(folders.Line));
+        Assert.Contains(@"C:\My Files\", folders.Args);
+        Assert.Contains(@"D:\out dir\\", folders.Args);
+
+        // quotes and spaces in a route, and an answer ending in a lone backslash
+        Launch odd = Door.Run("storage_run", "\"quoted\" name", " lead", false, new() { ["trail"] = @"end\" });
+        Assert.Equal(new[] { Paths.DoorName }.Concat(odd.Args), Words(odd.Line));
+        Assert.Contains("\"quoted\" name", odd.Args);
+        Assert.Contains(" lead", odd.Args);
 
         Launch bare = Door.Run("hardware_check", "/src", "/dst", true);
         Assert.Equal(["run", "--operation", "hardware_check"], bare.Args);
